The preset table base class reads its rows in three places that each do the same work by hand. Load fills the ID index with an index counter. FindAll and GetAll each copy out of the dictionary's key/value pairs in their own way. Reading the table should go through one plain path over the stored rows, so there is less to keep in step. Every result, its order and every exception must stay as it is today.

Load deserializes the JSON into `data` and then fills `dictID` with a counted `for` loop. Each step indexes `data[i]` twice: once for its `ID` and once for the value. FindAll and GetAll both enumerate `dictID` as `KeyValuePair<int, T>` entries and reach through `.Value` every time. That gives each of them its own copy of the same walk. The key is never used in either method, so the pairs add nothing.

In Load I want a `foreach` over `data` that adds `row.ID` and `row` directly. The two methods should read `dictID.Values`, and GetAll becomes a straight copy of those values into a new list. I could have routed FindAll through GetAll and then through `List<T>.FindAll`, which would remove even more code. I am not doing that because it changes behaviour for a null predicate. Today, a null `match` on an empty table returns an empty list, and on a filled table it throws a NullReferenceException at the first call. `List<T>.FindAll` would throw ArgumentNullException in both cases. Keeping the explicit loop over `Values` in FindAll avoids that change while still removing the `.Value` unwrapping.

Order has to stay the same. `Dictionary.Values` enumerates in the same order as the dictionary itself, so FindAll and GetAll return rows in exactly the order they do now. Before any Load, `dictID` is an empty dictionary rather than null, so GetAll still returns an empty list. The `foreach` in Load also keeps the existing failure modes. A repeated ID still makes `Dictionary.Add` throw ArgumentException partway through, after `Clear` has run. A JSON `null` entry in the array still throws NullReferenceException when `row.ID` is read, just as `data[i].ID` does. Callers throughout the program only use `Find` and `ID`, and those stay unchanged.

Take an example table that deserializes to rows with ID 1 and ID 2. Today Load adds 1 and then 2. GetAll returns a list holding the row for 1 followed by the row for 2, and `FindAll(p => p.ID > 1)` returns a list holding only the row for 2. With the new lines the index is built in the same sequence, GetAll copies the same two rows in the same order, and the same FindAll call returns the same single row. A table containing ID 3 twice throws on the second `Add` in both versions. The FindAll summary says it walks the dictionary and sees the same rows as Find, and that stays true. I am adding a short summary to GetAll so that its order promise is written down next to the copy.

A test should load a small table, check that GetAll and an always-true FindAll return identical sequences in insertion order, and check that a predicate filters correctly. It should also confirm that a duplicate ID still throws from Load.

@@ -44,9 +44,9 @@
             data = JsonConvert.DeserializeObject<T[]>(json, settings);
 
             dictID.Clear();
-            for (int i = 0; i < data.Length; i++)
+            foreach (var row in data)
             {
-                dictID.Add(data[i].ID, data[i]);
+                dictID.Add(row.ID, row);
             }
         }
 
@@ -68,24 +68,21 @@
         public static List<T> FindAll(Predicate<T> match)
         {
             var findAll = new List<T>();
-            foreach (var item in dictID)
+            foreach (var item in dictID.Values)
             {
-                if (match(item.Value))
-                    findAll.Add(item.Value);
+                if (match(item))
+                    findAll.Add(item);
             }
 
             return findAll;
         }
 
+        /// <summary>
+        /// Copies the dictionary's rows in the same order FindAll visits them.
+        /// </summary>
         public static List<T> GetAll()
         {
-            var getAll = new List<T>();
-            foreach (var item in dictID)
-            {
-                getAll.Add(item.Value);
-            }
-
-            return getAll;
+            return new List<T>(dictID.Values);
         }
 
         /// <summary>
